The red highlighting goes stale. The query of the nearest IQueryString ancestor is read only when Text is assigned or changes, so a new search leaves the old matches marked, and text assigned before the control sits under its ancestor may never be marked.

The red parts should match the current query once the control is loaded, and follow it while loaded whenever the ancestor announces a change of QueryString. Where it announces nothing, assigning Text again must still pick up the new query. Nothing should be rebuilt when neither text nor query has changed.

UpdateContent is the only place that asks for the query, and it runs from the Text property callback and from the Text setter. Nothing in that path reacts to the query itself. The comment beside the lookup says as much: a later change to the provider's QueryString shows up only when Text changes. For a control whose whole purpose is to show where a search matched, the query is as much an input as the text, so this is a gap in its main job.

An example shows it. Take Text "Banana" built while the provider's QueryString is null. The blank-query branch adds a single plain TextBlock and returns. The user then types "an", the provider's QueryString becomes "an", and the control still shows one plain block, because no call reaches UpdateContent. The same happens in the other direction: clearing the query leaves the red parts on screen until Text changes.

There is a second form of the same fault. The provider is an ancestor, found with FindParentOfType at the moment of the rebuild. If code assigns Text before the control is placed under that ancestor, the lookup probably returns null, the text is drawn plain, and nothing looks again once the control has its place. Both cases come down to the control never attaching itself to the source of its query, so I want one mechanism that covers both.

The natural moment to attach is Loaded, since by then the control is in the tree and its ancestors can be searched. Unloaded is the matching moment to let go. A control taken off the screen has no reason to redraw on each keystroke, and if it is put back, Loaded runs again, finds whichever provider is nearest then, and catches up with any query that changed in between.

For the following itself I could cast the provider to INotifyPropertyChanged and subscribe by hand. That works only for providers that implement that interface, and I have to assume the implementers are probably controls or pages, which may well expose QueryString as a dependency property instead. A data binding covers both kinds. So I register a private dependency property, FollowedQuery, bind it one way to the provider's QueryString, and let its callback ask for a rebuild. A public query property on the control would also work, but every place that uses the control would then have to bind it, although the ancestor lookup already says where the query comes from.

The binding serves purely as a signal. UpdateContent goes on reading QueryString through the interface and does not take the bound value. If a provider implements the member explicitly, or is a type the binding cannot reflect over, the path does not resolve, yet the value drawn on load is still correct. A provider with a plain property and no notification cannot be followed by any means available here, and for it the behaviour stays with what Text assignments trigger, plus the reading on load.

That makes the Text setter worth care. It calls UpdateContent after SetValue, and the property callback does so as well, so a changed value is built twice today. Dropping the call from the setter looks tempting, but it has one useful effect: assigning the same Text again reads the query afresh even though the callback stays silent. Callers may rely on that with a provider that announces nothing, so I keep the call and make the redundant run cheap.

To do that, UpdateContent remembers the text and query it last drew, in ShownText and ShownQuery, and returns when both are the same as now. For this the query has to be read before the children are cleared, so the lookup moves to the top of the method. With "Banana" and "an", the first call from the callback draws the row, the second from the setter finds both values equal and leaves it alone. If the query silently becomes "na" and Text is set to "Banana" again, the comparison fails on the query and the row is redrawn with "na" as the match. The same check absorbs the extra call that Loaded makes after binding.

Returning early must not leave an outdated style in place. The TextStyle setter calls UpdateStyles directly, which walks the blocks already in LayoutRoot, so a style change does not depend on a rebuild and needs no part in the comparison. The fields begin as null, so a control loaded with no text and no query does no work at all.

Detaching needs a little order. Clearing the bound property changes its value, which fires its callback, and a rebuild at that point would be wasted and could strip the red from a control on its way out. FollowProvider therefore sets FollowedProvider to null before ClearValue, and the callback ignores any change while no provider is followed. Only after that does it store the new provider and bind. Since every attach begins by detaching, a repeated Loaded is harmless.

Text can still change while the control is not loaded, and then FollowedProvider is null. UpdateContent falls back to FindParentOfType in that case, which is the lookup it does today, so text that already finds its provider before Loaded keeps doing so. While loaded, the stored provider spares a walk up the tree on every query change, which adds up when a list shows many of these controls.

A test should host the control under a provider that raises change notifications, with Text "Banana" and a null query, and expect one untagged block. Setting the query to "an" should give tagged blocks without touching Text, and setting it back to null should return the single plain block. Further cases worth pinning are Text assigned before the control is added to its parent, a query changed while the control is out of the tree and then put back, and a silent provider where assigning the same Text refreshes the matches. Moving the control straight from one parent to another deserves a check as well, because the order in which Unloaded and Loaded arrive decides which provider is followed afterwards.

@@ -2,11 +2,13 @@
  * Shows a text with each case-insensitive match of the query string from the nearest IQueryString
  * ancestor drawn in red. UpdateContent rebuilds LayoutRoot as a row of TextBlocks, one per plain
  * part and one per match, and tags the matches. UpdateStyles reapplies TextStyle to these blocks
- * and keeps the tagged ones red.
+ * and keeps the tagged ones red. While the control is loaded it follows the QueryString of that
+ * ancestor through a binding, so the matches are redrawn when the ancestor announces a new query.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media;
@@ -21,15 +23,60 @@
         public FoundTextBlock()
         {
             InitializeComponent();
+            Loaded += FoundTextBlock_Loaded;
+            Unloaded += FoundTextBlock_Unloaded;
         }
 
         private static Brush FoundBrush = new SolidColorBrush(Colors.Red);
+
+        // Bound to the QueryString of FollowedProvider. It only signals a change; UpdateContent
+        // reads the query from the provider itself.
+        private static readonly DependencyProperty FollowedQueryProperty = DependencyProperty.Register("FollowedQuery", typeof(String), typeof(FoundTextBlock), new PropertyMetadata(null, delegate(DependencyObject Sender, DependencyPropertyChangedEventArgs Args)
+        {
+            FoundTextBlock Block = (FoundTextBlock)Sender;
+            if (Block.FollowedProvider != null)
+            {
+                Block.UpdateContent();
+            }
+        }));
+
+        // Null while the control is not loaded or has no IQueryString ancestor.
+        private IQueryString FollowedProvider;
+
+        // The text and query that LayoutRoot was last built from.
+        private String ShownText;
+        private String ShownQuery;
 
         private Style _TextStyle;
         public Style TextStyle
         {
             get { return _TextStyle; }
             set { _TextStyle = value; UpdateStyles(); }
+        }
+
+        private void FoundTextBlock_Loaded(object Sender, RoutedEventArgs Args)
+        {
+            FollowProvider(this.FindParentOfType<IQueryString>());
+            // Catches up with a provider or query that was not there when Text was set.
+            UpdateContent();
+        }
+
+        private void FoundTextBlock_Unloaded(object Sender, RoutedEventArgs Args)
+        {
+            FollowProvider(null);
+        }
+
+        private void FollowProvider(IQueryString Provider)
+        {
+            // Without a provider the property callback ignores the value change caused by clearing.
+            FollowedProvider = null;
+            ClearValue(FollowedQueryProperty);
+
+            FollowedProvider = Provider;
+            if (Provider != null)
+            {
+                SetBinding(FollowedQueryProperty, new Binding("QueryString") { Source = Provider, Mode = BindingMode.OneWay });
+            }
         }
 
         private void UpdateStyles()
@@ -60,26 +107,33 @@
             set
             {
                 SetValue(TextProperty, value);
-                // The property callback also calls UpdateContent when the value changes, so a
-                // changed value rebuilds twice.
+                // The property callback has already rebuilt for a changed value, and this call then
+                // does nothing. For an unchanged value it picks up a query that changed without
+                // the provider announcing it.
                 UpdateContent();
             }
         }
 
         private void UpdateContent()
         {
+            String Query = null;
+            // No provider is followed before the control is loaded, so look for one here.
+            IQueryString QueryStringProvider = FollowedProvider ?? this.FindParentOfType<IQueryString>();
+            if (QueryStringProvider != null)
+            {
+                Query = QueryStringProvider.QueryString;
+            }
+
+            // Style changes are applied by UpdateStyles and need no rebuild.
+            if (Text == ShownText && Query == ShownQuery)
+                return;
+            ShownText = Text;
+            ShownQuery = Query;
+
             LayoutRoot.Children.Clear();
             if (String.IsNullOrWhiteSpace(Text))
                 return;
 
-            String Query = null;
-            // The query is read only during a rebuild. A later change to the provider's
-            // QueryString shows up only when Text changes.
-            IQueryString QueryStringProvider = this.FindParentOfType<IQueryString>();
-            if (QueryStringProvider != null)
-            {
-                Query = QueryStringProvider.QueryString;
-            }
             if (String.IsNullOrWhiteSpace(Query))
             {
                 LayoutRoot.Children.Add(new TextBlock() { Text = Text, Style = TextStyle, TextTrimming = TextTrimming.None, Padding = new Thickness(0) });
